Canteen and gate access replies that are created without an explicit date go out dated 1 January of year 1, for example when a canteen check fails with an internal error. Replies should carry the time of the check by default, so clients never show a meaningless date. Dates set explicitly must still win.

Data is a plain, non-nullable DateTime on both ApiRefeitorioAcessoResposta and ApiPorteiroAcessoResposta, and neither class gives it a starting value. A reply built without setting it therefore holds default(DateTime), which is 0001-01-01 00:00:00. That does happen: the canteen controller returns a bare new ApiRefeitorioAcessoResposta() for "Erro interno!" and for an invalid meal ticket, while another of its error paths sets Data = DateTime.Now by hand. So the same kind of refusal carries a real time or a nonsense one depending on which branch produced it.

I could set the date at each return that forgets it, but that leaves the trap open for the next branch someone writes. Making Data nullable would be more honest about a missing date, but it changes the property's type for every caller and client. A parameterless constructor that stamps the current time fixes it where the reply is born and leaves the property as it is. I prefer a constructor to a property initialiser because it does not depend on a newer language version. I use DateTime.Now, not UtcNow, because that is what the canteen controller already assigns, and mixing the two would shift some replies by the local offset.

For a bare new ApiRefeitorioAcessoResposta() created at 12:30 on 4 March 2024, Data is 0001-01-01 00:00:00 today and becomes 2024-03-04 12:30. For new ApiRefeitorioAcessoResposta() { Data = x }, the result is x both before and after, because an object initialiser runs after the constructor. The gate reply behaves the same way, and bus validation benefits too, since it also returns ApiPorteiroAcessoResposta.

A test should pin down that a fresh reply of each type has Data between two readings of the clock taken around its creation, and that an explicitly assigned Data survives. It still has to be checked that no client treats the year 1 date as a sign of failure; that is unlikely, since Autorizado already says whether access was granted.

@@ -59,6 +59,15 @@
 
 	public class ApiRefeitorioAcessoResposta
 	{
+		/// <summary>
+		/// Data starts as the current local time, so an error reply that sets no date of its own
+		/// does not go out dated 0001-01-01. A Data assigned by the caller replaces it.
+		/// </summary>
+		public ApiRefeitorioAcessoResposta()
+		{
+			Data = DateTime.Now;
+		}
+
 		public long ID{ get; set; }
 		public DateTime Data{ get; set; }
 		public bool Autorizado{ get; set; }
@@ -109,6 +118,15 @@
 
 	public class ApiPorteiroAcessoResposta
 	{
+		/// <summary>
+		/// Data starts as the current local time, as in the canteen reply. A Data assigned by the
+		/// caller replaces it.
+		/// </summary>
+		public ApiPorteiroAcessoResposta()
+		{
+			Data = DateTime.Now;
+		}
+
 		public long ID{ get; set; }
 		public DateTime Data{ get; set; }
 		public bool Autorizado{ get; set; }
